The XML database writes straight over its only data file, both on the timer's ticks and in `SalvarDados`. If a write stops halfway, the file is left incomplete and the data is lost. If the file cannot be read at start-up, the instance becomes a memory-only copy that never saves again. If the file has gone missing, an empty one is created silently.

The database should keep a copy of the last complete file beside it, named after the data file with `.bak` appended. It should load that copy whenever the data file is missing or unreadable, and then rewrite the data file from it. `ErrorException` should still report the original read failure, so a caller can tell that a recovery happened.

Today every save ends in `_dsXML.WriteXml(_arquivoXML)`, both in the timer handler `_relogio_GravarDados` and in `SalvarDados`. `WriteXml` with a file name truncates the target and streams the whole DataSet into it. So for the length of each write, the only copy of the data on disk is partial. The timer fires every 250 ms whenever there are changes, so these windows are frequent. A process killed or a disk filled during one of them leaves an XML document that simply stops somewhere in the middle.

The load path makes that outcome permanent. `CarregarXML` reads the schema and then the data inside one try block. On any exception it stores it in `ErrorException` and returns false. `Construtor` then returns before creating `_relogio`. The guard at the top of `SalvarDados` says an instance without a timer never writes over its file. That protects the damaged file from being overwritten by an empty DataSet, which is right. But it also means nothing ever repairs the file, and every row the program adds goes nowhere. The missing-file case is worse: `Construtor` calls `GerarXML` when the data file does not exist, so a deleted file turns into an empty database without any error at all.

What I want is the usual two-generation scheme. Before a write, the file on disk, if it is known to be complete, is copied to a backup beside it. Only then is the data file rewritten. On load, if the data file fails, the backup is read instead. The backup path is derived from `ArquivoXML` by appending `.bak`. That works for both constructors: the one that builds paths from the executable folder and the one that takes explicit paths. No constructor signature has to change, and a caller that already passes its own paths gets the backup next to its own file.

The subtle part is deciding when a copy is allowed to overwrite the backup. If every write copied the current file first, a write that failed halfway would be followed, on the next tick, by copying that broken file over the good backup. That would destroy the one thing the scheme exists to keep. So I keep a per-instance flag, `_arquivoIntegro`, meaning "the data file on disk is one this instance knows to be complete". It is set after reading the data file successfully. It is cleared just before `WriteXml` starts and set again only after `WriteXml` returns. A write that throws leaves it false, so the following tick goes straight to rewriting the data file without touching the backup. The copy resumes on the write after that. The flag stays false after a recovery from the backup, for the same reason.

Both save paths go through one private method holding the copy, the flag handling and the write. This keeps the timer and `SalvarDados` from drifting apart. The method runs inside the existing `lock (_trava)` blocks in both callers, so the copy and the write are serialised together. The timer's catch block already sets `_temPendencia` back to true and clears `_gravando`, so a failure in the copy step is retried on the next tick exactly like a failed write. `SalvarDados` still sets `_retardarGravacao` and `_temPendencia` before writing and still returns false on an exception.

I considered writing to a temporary file and renaming it over the data file, which gives a truly atomic replace. I prefer the copy-then-overwrite order. It keeps the data file being opened and written by `WriteXml` exactly as now, so the existing failure behaviour stays the same. A test locks the data file and waits for the timer to put an `IOException` into `ErrorException`. With this approach the first thing to touch the locked file is `File.Copy` reading it, which probably fails with the same sharing `IOException` that `WriteXml` raises today. A rename over a locked file behaves differently between platforms and could succeed or fail with another exception type. I would rather not stake that test on it.

Loading is split in two. The schema is still read first, and a failure there still returns false with its exception, as now. Falling back to the backup only makes sense for the data file, since the backup is data and not a schema. Reading the rows moves into a small helper that clears the DataSet first, reads, and accepts changes. The clear matters because a `ReadXml` that throws partway can leave some rows loaded, and reading the backup on top of them would duplicate rows.

If the data file loads, the flag is set and nothing else differs from today. If it fails, I keep that exception aside and try the backup when it exists. I then put the data file's exception back into `ErrorException` whether or not the backup worked. When the backup also fails, the caller sees the same error the current code reports. When it works, a non-null `ErrorException` right after construction tells the caller that the data came from the backup. On a successful recovery `_temPendencia` becomes true. `_relogio_GravarDados` checks `!_dsXML.HasChanges() && !_temPendencia`, so the first tick rewrites the data file from the recovered rows without the caller doing anything.

`Construtor` also has to stop creating an empty data file when a backup exists. The condition becomes "the data file is missing and so is the backup". With only the backup present, `CarregarXML` then tries the data file, gets a `FileNotFoundException`, and recovers from the backup. One consequence needs stating. If the data file is missing and the backup cannot be read, the constructor now fails with that `FileNotFoundException` and no timer, instead of starting an empty database. That is intentional: the unreadable backup stays on disk for a person to inspect, rather than being shadowed by a new empty file.

Take a concrete case. The data file ends in the middle of an element after an interrupted write, and the `.bak` file holds three complete rows. Under the present lines, `ReadXml` throws an `XmlException` and the constructor returns without a timer. `SalvarDados` returns false, and rows added by `CriarNovaLinha` live only in memory. Under the new lines, the three rows are loaded from the backup, `ErrorException` holds the `XmlException`, and the timer is running. On the next tick where `_retardarGravacao` is false, the data file is rewritten with the three rows and no copy is made. From then on the flag is true and normal rotation resumes.

A normal run looks like this. The data file holds two rows and `CriarNovaLinha` adds a third. Today the tick overwrites the file with three rows. With the change, the tick first copies the two-row file to the `.bak` path and then writes the three-row file. If the process dies during that write, the next start finds a broken data file and a two-row backup. Only the last change is lost instead of everything.

Several instances may share one file, as the comment on `_trava` says. The flag is per instance, so an instance cannot know that another one left the file half-written. The static lock prevents concurrent writes, though, and a half-written file only arises from a crash or an I/O error inside that lock. The extra cost is one file copy per save, which seems reasonable for files of this kind.

Tests should cover these points. First, a data file with truncated XML plus a valid backup loads the backup rows, reports the read exception, and has the data file rewritten by the timer. Second, a missing data file with a backup is recovered instead of being replaced by an empty file. Third, after a successful save the backup holds the previous contents. Fourth, a write that fails does not copy the broken data file over the backup. The existing locked-file test should keep seeing an `IOException`.

@@ -40,6 +40,12 @@
         private bool _gravando;
         private bool _temPendencia;
 
+        // Copy of the last data file known to be complete, kept beside it as ArquivoXML + ".bak".
+        private string _arquivoBackup;
+
+        // Whether the data file on disk is known to be complete; only then is it copied over the backup.
+        private bool _arquivoIntegro;
+
         // Serializes the timer's and the callers' access to the DataSets and their files, which
         // may be the same file for several instances.
         private static readonly object _trava = new object();
@@ -92,6 +98,7 @@
                 _nomeBanco = NomeBanco;
                 _arquivoXML = ArquivoXML;
                 _arquivoXSD = ArquivoXSD;
+                _arquivoBackup = ArquivoXML + ".bak";
                 _campos = Campos;
 
                 //Cria um Dataset
@@ -100,8 +107,8 @@
                 //Cria a tabela
                 this.CriarDataTable();
 
-                //Se o arquivo não existir então gerar o arquivo vazio
-                if (!File.Exists(_arquivoXML))
+                //Se o arquivo não existir então gerar o arquivo vazio, a menos que haja uma cópia de segurança para recuperar
+                if (!File.Exists(_arquivoXML) && !File.Exists(_arquivoBackup))
                     if (!this.GerarXML())
                         return;
 
@@ -228,7 +235,7 @@
         {
             try
             {
-                // An instance whose file could not be read has no timer and never writes over it.
+                // An instance whose file and backup copy could not be read has no timer and never writes over them.
                 if (_relogio == null)
                     return false;
 
@@ -236,7 +243,7 @@
                 {
                     _retardarGravacao = true;
                     _temPendencia = true;
-                    _dsXML.WriteXml(_arquivoXML);
+                    this.GravarArquivo();
                 }
 
                 return true;
@@ -273,7 +280,7 @@
                     _gravando = true;
                     _dsXML.AcceptChanges();
                     _temPendencia = false;
-                    _dsXML.WriteXml(_arquivoXML);
+                    this.GravarArquivo();
                     _gravando = false;
                 }
             }
@@ -288,6 +295,8 @@
 
         /// <summary>
         /// Carrega o arquivo de banco de dados XML para a memoria.
+        /// If the data file is missing or cannot be read, the backup copy is loaded instead and
+        /// the data file is rewritten from it on the next tick of the timer.
         /// </summary>
         private bool CarregarXML()
         {
@@ -295,9 +304,41 @@
             {
                 //Abrindo o schema
                 _dsXML.ReadXmlSchema(_arquivoXSD);
+            }
+            catch (Exception ex)
+            {
+                ErrorException = ex;
+                return false;
+            }
+
+            if (this.LerDados(_arquivoXML))
+            {
+                _arquivoIntegro = true;
+                return true;
+            }
+
+            // The failure of the data file stays in ErrorException, also after a recovery, so the caller can tell.
+            Exception erroArquivo = ErrorException;
+            bool recuperado = File.Exists(_arquivoBackup) && this.LerDados(_arquivoBackup);
+            ErrorException = erroArquivo;
+
+            if (recuperado)
+                _temPendencia = true;
+
+            return recuperado;
+        }
+
+        /// <summary>
+        /// Reads the rows of a data file, discarding whatever an earlier failed read left behind.
+        /// </summary>
+        private bool LerDados(string Arquivo)
+        {
+            try
+            {
+                _dsXML.Clear();
 
                 //Abrindo o arquivo no DataSet temporário.
-                _dsXML.ReadXml(_arquivoXML);
+                _dsXML.ReadXml(Arquivo);
 
                 _dsXML.AcceptChanges();
                 return true;
@@ -307,6 +348,21 @@
                 ErrorException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the DataSet to the data file, first keeping the last complete file as the backup copy.
+        /// A write that fails halfway leaves the data file incomplete, so it is not copied over the
+        /// backup until a later write completes it.
+        /// </summary>
+        private void GravarArquivo()
+        {
+            if (_arquivoIntegro && File.Exists(_arquivoXML))
+                File.Copy(_arquivoXML, _arquivoBackup, true);
+
+            _arquivoIntegro = false;
+            _dsXML.WriteXml(_arquivoXML);
+            _arquivoIntegro = true;
         }
 
         private bool GerarXML()
